A division record can show a creation date of 1 January of the year 1. When the response carries the minimum date as a placeholder, Modified reads as null, but Created keeps the placeholder and looks like a real, known date. Code that checks whether Created has a value is misled, and the two dates of one record follow different rules. Created should read as null whenever it is given the minimum date, whether by deserialization or by direct assignment. Real dates and null must come through unchanged, and Modified must behave as it does today.

The record has two nullable timestamps, Created and Modified, and they treat the same input differently. Modified has a written-out setter that compares the incoming value with DateTime.MinValue and stores null when they are equal. Created is a plain auto-property, so whatever arrives is stored as it is. The comment on the modified backing field even says so: Created has no such step and can still hold the minimum date.

That is a defect rather than a harmless difference, because the type of Created is a nullable DateTime. The natural question to ask of it is whether it has a value, and for a placeholder the answer is currently yes. The reader then gets a date in the year 1, which is not a creation date in any useful sense. It can end up on a screen, in a sort order or in a store whose date range starts much later, where it probably fails far away from the cause.

Take a response with "Created": "0001-01-01T00:00:00" and the same text for Modified. Under the present lines Modified becomes null, while Created has HasValue true and a Value equal to DateTime.MinValue. With the new setter both are null. Now take "Created": "2019-03-14T09:26:53". Today it is stored as that moment, and afterwards it is still stored as that moment, since the comparison with the minimum is false and the value is handed back untouched.

The setter is the right place because that is where Modified already does this work. Every write goes through it, so an assignment in code is covered in the same way as one made by the JSON serializer. A custom JSON converter on the property would only cover deserialization and would leave direct assignment with the old behaviour. Doing it in the getter would hide the placeholder while still storing it, and the statement about what the field can hold would be weaker than the one modified has.

I could copy the if block into the Created setter, but then the rule and the remark that explains it would exist twice, and this problem is exactly what happens when the two properties drift apart. I prefer one small private static method, NullIfMinimumDate, which takes a nullable date and returns null for the minimum and the same date otherwise. Both setters become a single assignment through it. It needs no instance state, so static fits, and being private it adds nothing to the public surface.

Modified must not change in the process. Its present check is a lifted equality, which is false when the value is null, so null simply passes through. DateTime equality looks at ticks and not at Kind, so a minimum date marked UTC, local or unspecified is caught alike. The helper uses the same comparison on the same nullable type, so each input gives Modified the same result as now. The explanatory remark moves with the comparison, because that is the line it describes.

The match stays exact on purpose. A value one second after the minimum, "0001-01-01T00:00:01", is kept today by Modified and will be kept by both properties. Widening the test to any suspiciously early date would mean choosing a cut-off that nothing in this code supports, and it would alter Modified as well. An absent "Created" key never calls the setter, so the new created field keeps its initial null, just as the auto-property does.

One difference is visible to callers: Created can no longer return DateTime.MinValue. Code that compares it with the minimum to detect a missing date will stop matching and has to check for null, which the nullable type already asks of it. Writing such a record back to JSON would likewise give a null Created instead of the placeholder. The online provider loops over the rows of each page and follows the next link; whether it reads Created at all still has to be checked, but a null there is already possible today.

Some comments become false and have to follow. The header says that only Modified is normalized, which must now name both properties. The remark on the modified field about Created still holding the minimum date has to go, and the new created field deserves the same short description as its neighbour. The property name, its type and the JSON name "Created" all stay, so existing code compiles and the mapping is unaffected.

A test should deserialize a record with the minimum date in both fields and expect null twice, then do the same with a real date and expect that date back. It should also assign DateTime.MinValue to Created directly, once as it is and once with a UTC kind, and expect null each time, since that pins the rule to the setter and not to the serializer. Finally, an explicit JSON null and a missing key should both leave Created null, and the value one second past the minimum should survive.

@@ -1,8 +1,8 @@
 /*
  * Maps a response whose "d" object holds a page of rows plus an optional "__next" link.
  * DivisionClass describes one record with mostly nullable fields, so absent or null JSON values
- * stay null instead of becoming defaults. Only Modified is normalized: its setter turns the
- * minimum date into null.
+ * stay null instead of becoming defaults. Created and Modified are normalized: their setters
+ * turn the minimum date into null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,22 @@
 				public  Int32 ? SequenceNr { get; set; }
 				[JsonProperty(PropertyName = "Code")]
 				public  string Code { get; set; }
+				/// <summary>
+				/// Follows the same rule as Modified: the minimum date is stored as null, whether it
+				/// comes from deserialization or from a direct assignment.
+				/// </summary>
 				[JsonProperty(PropertyName = "Created")]
-				public  DateTime ? Created { get; set; }
+				public  DateTime ? Created
+                {
+                    get
+                    {
+                        return created;
+                    }
+                    set
+                    {
+                        created = NullIfMinimumDate(value);
+                    }
+                }
 				[JsonProperty(PropertyName = "Creator")]
 				public  Guid ? Creator { get; set; }
 				[JsonProperty(PropertyName = "CreatorFullName")]
@@ -76,15 +90,7 @@
                     }
                     set
                     {
-                        // The lifted comparison is false for null, so null passes through
-                        // unchanged. Equality checks ticks only, so "0001-01-01T00:00:00" in any
-                        // DateTimeKind becomes null.
-                        if (value == DateTime.MinValue)
-                        {
-                            value = null;
-                        }
-
-                        modified = value;
+                        modified = NullIfMinimumDate(value);
                     }
                 }
 				[JsonProperty(PropertyName = "Modifier")]
@@ -95,11 +101,36 @@
                 #region Backing Fields
 
                 /// <summary>
-                /// Written only by the Modified setter, which keeps the stored value to null or a
-                /// real date. Created has no such step and can still hold the minimum date.
+                /// Written only by the Created setter, which never stores the minimum date.
+                /// </summary>
+                private DateTime? created;
+
+                /// <summary>
+                /// Written only by the Modified setter, which never stores the minimum date.
                 /// </summary>
                 private DateTime? modified;
 
                 #endregion BackingFields
+
+                #region Date Normalization
+
+                /// <summary>
+                /// Returns null for the minimum date, which stands for "no date", and any other
+                /// value as it is.
+                /// </summary>
+                private static DateTime? NullIfMinimumDate(DateTime? date)
+                {
+                    // The lifted comparison is false for null, so null passes through
+                    // unchanged. Equality checks ticks only, so "0001-01-01T00:00:00" in any
+                    // DateTimeKind becomes null.
+                    if (date == DateTime.MinValue)
+                    {
+                        return null;
+                    }
+
+                    return date;
+                }
+
+                #endregion Date Normalization
         }
 }
